The poker AI is completely predictable. Among all the swaps the board offers, it always plays the single highest-weighted one. When weights tie, it always plays the swap listed first. A player who has faced it a few times can anticipate every move, and there is no way to make an opponent that plays a little below its best.

I want a configurable amount of variety. The AI should sometimes pick a move that scores close to the best one, with better moves still more likely. With variety left at zero, play must stay exactly as it is today.

Today `Think` builds a `PokerMove` for each swap in `board.Moves`. It orders them with `OrderByDescending` on `MoveWeight` and hands `orderedMoves.First()` to `Move`. The ordering is stable, so the result is a pure function of the board: the same position always produces the same swap. Between the sort and the move there is an empty `foreach(PokerMove m in orderedMoves) { }`. It does nothing except enumerate the sequence once. Because `IOrderedEnumerable` is deferred, the later `First()` sorts the list again anyway. The determinism is what I want to address. The empty loop and the double evaluation are awkwardness I can remove along the way.

The choice of move is the part that varies from one AI personality to another, so I am moving it out of `Think` into a protected virtual `Choose` method. It takes the already-ordered candidates and returns the one to play. `Think` keeps its shape: build candidates, order them, wait while a screen is open, then run `Move`. The only difference is which `PokerMove` reaches `Move`. Subclasses can override `Choose` for a different style without copying the coroutine.

Two public fields control the choice, since public fields are what Unity exposes for tuning on a component. `WeightTolerance` is how far below the best weight a move may score and still be considered. `MaxCandidates` caps how many near-best moves enter the draw. The tolerance defaults to zero, and `Choose` returns the best move whenever the tolerance is zero or less, or `MaxCandidates` is one or less. So an AI that nobody reconfigures behaves exactly as today, including the stable tie-break that favours the earlier entry of `board.Moves`. A negative tolerance is treated like zero rather than producing an empty pool.

I considered a relative tolerance, a fraction of the best weight. Weights can probably be zero or negative, though, and then a fraction makes little sense. An absolute distance in the same units as `MoveWeight` is easier to reason about. Because I don't want to depend on the exact numeric type of `MoveWeight`, I compute the floor as a double from `best.MoveWeight` and compare against it. That works whether the weight is an int, a float or a double.

The pool is the ordered list cut with `TakeWhile` at the first move below the floor, then `Take(MaxCandidates)`. Since the list is sorted descending, `TakeWhile` is exact: nothing after the first failing move can pass. The best move always passes its own floor, so the pool is never empty.

Within the pool I weight by rank, not by raw score. With n candidates, the first gets n shares, the next n − 1, down to one share for the last. A score-proportional draw would give a move exactly at the floor zero chance. It would also behave oddly with negative weights. Rank shares keep every pooled move possible and the best move always most likely. The draw uses `Random.Range(0, total)` on integers, whose upper bound is exclusive, so the roll lies in 0 to total − 1. Walking the pool and subtracting shares lands on exactly one candidate. I keep a final `return pool[0]` so the method is total even though the loop always returns. `Random` resolves to `UnityEngine.Random` because only `UnityEngine` brings a `Random` type into scope here.

Here is an example. Take weights 10, 8, 7 and 4, with `WeightTolerance` 5 and `MaxCandidates` 3. Currently the 10 is played every time. With the new settings the floor is 5, so the pool is 10, 8 and 7, and the 4 is cut by `TakeWhile`. The shares are 3, 2 and 1 out of 6, so the 10 is played half the time, the 8 a third of the time and the 7 a sixth. Now lower `WeightTolerance` to 1.5. The floor becomes 8.5, only the 10 passes, and the AI behaves as it does today. With two tied moves of weight 6 and any tolerance at zero, the one that came first in `board.Moves` is played, unchanged from now.

In `Think` I turn the ordered sequence into a `List` with `ToList()`, which makes the empty `foreach` unnecessary. That way the sort happens once and `Choose` can index into it. I pick the move before the wait for `ScreenManager.IsOpen` and pass the chosen move to `Move`. The comment about the stable sort currently says the earlier move "is played". That is now only true without tolerance, so it needs rewording, and the summary of `Think` must stop promising the highest-weighted move. `Move` itself needs no change. The `Log.Warning` branch for an empty list is untouched, because `Choose` is only reached when `moves.Count > 0`.

A test should pin down three things. With default fields, `Choose` returns the first element of the ordered list, including on ties. The pool never reaches below the floor or beyond `MaxCandidates`. Over many draws, with the example above, the 4 never appears, and the 10 is chosen more often than the 8, which is chosen more often than the 7. Seeding `UnityEngine.Random` via `Random.InitState` makes those counts repeatable in a test. Since the random state is global, other systems that draw from it will shift the sequence. That is acceptable for gameplay variety.

@@ -14,10 +14,24 @@
         #region Constructors
         public AIManager() : base() { }
         #endregion
+
+        #region Fields
+        /// <summary>
+        /// How far below the best weight a move may score and still be chosen. Zero or less
+        /// always plays the highest weighted move.
+        /// </summary>
+        public float WeightTolerance = 0f;
+
+        /// <summary>
+        /// The most moves a choice is drawn from. One or less always plays the highest weighted move.
+        /// </summary>
+        public int MaxCandidates = 3;
+        #endregion
         
         #region Methods
         /// <summary>
-        /// Builds one PokerMove per swap the board reports, then plays the highest weighted one.
+        /// Builds one PokerMove per swap the board reports, then plays the one picked by Choose(),
+        /// which is the highest weighted one unless WeightTolerance allows near-best moves.
         /// The outer loop runs once, because thinking is set to false at its end.
         /// </summary>
         protected override IEnumerator Think(MoveStartEvent e, IPlayer player) {
@@ -48,16 +62,16 @@
                 }
                 if(moves.Count > 0) {
                     // OrderByDescending is a stable sort, so among equal weights the move that
-                    // came first in board.Moves is played.
-                    IOrderedEnumerable<PokerMove> orderedMoves = moves.OrderByDescending(delegate (PokerMove m) { return m.MoveWeight; });
-                    foreach(PokerMove m in orderedMoves) { }
+                    // came first in board.Moves ranks higher and, without tolerance, is played.
+                    List<PokerMove> orderedMoves = moves.OrderByDescending(delegate (PokerMove m) { return m.MoveWeight; }).ToList();
+                    PokerMove chosen = Choose(orderedMoves);
 
                     while(ScreenManager.IsOpen) {
                         yield return null;
                     }
                     // Waits for the whole move coroutine, so thinking stays true until the move
                     // command has been raised.
-                    yield return StartCoroutine(Move(board, orderedMoves.First()));
+                    yield return StartCoroutine(Move(board, chosen));
                 } else {
                     Log.Warning(string.Format("Poker.AIManager.Think() no moves found", new object[] {}));
                 }
@@ -82,6 +96,35 @@
                 To = move.To
             });
         }
+
+        /// <summary>
+        /// Picks the move to play from a non-empty list ordered by descending weight. Moves scoring
+        /// no more than WeightTolerance below the best form a pool of at most MaxCandidates, which
+        /// always holds the best move. Within the pool the n-th best of count moves gets
+        /// count - n + 1 shares of the draw, so better moves stay more likely.
+        /// </summary>
+        protected virtual PokerMove Choose(List<PokerMove> orderedMoves) {
+            PokerMove best = orderedMoves[0];
+            if(WeightTolerance <= 0f || MaxCandidates <= 1) {
+                return best;
+            }
+            double floor = (double)best.MoveWeight - WeightTolerance;
+            List<PokerMove> pool = orderedMoves
+                .TakeWhile(delegate (PokerMove m) { return m.MoveWeight >= floor; })
+                .Take(MaxCandidates)
+                .ToList();
+
+            int count = pool.Count;
+            int roll = Random.Range(0, count * (count + 1) / 2);
+            for(int i = 0; i < count; i++) {
+                int share = count - i;
+                if(roll < share) {
+                    return pool[i];
+                }
+                roll -= share;
+            }
+            return pool[0];
+        }
         #endregion
     }
 }
